When a measurement file ends part-way through a block, the translator presents data the file never held. Event triggers and RT60 events that are missing come back as copies of the last one read, or as a mix of two, and a missing maximum FFT spectrum shows up with the average levels in it. Nothing marks these values as false, so they look like real measurements. Events, triggers and FFT history entries that the file does not hold in full should be left out. The overall FFT spectrum should keep the levels that were read and show zero for the rest. Complete files must translate as they do now.

The trouble comes from two habits that are harmless apart and misleading together. Each of these handlers calls fs.Read and ignores the number it returns, and several of them read into a buffer that already holds something. When the file ends early, Read returns fewer bytes than asked for, or zero, and leaves the rest of the array alone. Whatever an earlier read put there is then decoded as if it had just come from the file.

The event trigger loop is the plainest case. It uses one recBuf for all bi.numRecords items. Suppose the block announces 3 triggers and the file stops right after the first. Under the present lines the second and third reads return 0, the buffer still holds the first trigger, and r.EventTriggers receives three identical entries. If the file stops half-way through the second, that entry is the front of the second joined to the tail of the first. With the new lines the first example gives one entry, and so does the second.

The RT60 event loop has the same fault for its Exceedance_t part, because recBuf is again shared between passes. Its second part, Rt60_SampleT2WithLimits_t, gets a fresh t2buf each time, so a cut there yields zeros, not old data. That still produces an event whose decay data was never in the file. I treat both parts as one item: if either is short, the loop stops before the event is added.

The FFT handlers go wrong in a less obvious way. They read the average levels into recBuf, decode them, then read the maximum levels into the same array. Take 4 lines with averages 1, 2, 3, 4 and maxima 5, 6, 7, 8. If the file ends after the averages, the present code sets levelMax to 1, 2, 3, 4. If it ends 8 bytes into the maxima, levelMax becomes 5, 6, 3, 4. Both look plausible, which is the real harm, since nobody would suspect a maximum that equals its average.

For the two FFT handlers I read both arrays with a single read into one new buffer of twice the size, the averages in the first half and the maxima in the second. A new array starts as zeros, so a byte the file cannot supply stays zero and can never be an average posing as a maximum. In the two examples levelMax becomes 0, 0, 0, 0 and 5, 6, 0, 0. The condition in front of these reads already requires fftLines * 2 * FloatSize to fit in what remains of bi.dataLen, so the doubled size is bounded by the same check and still fits an int.

I could keep two reads and clear the buffer between them. That is a smaller change, but the safety would rest on a line whose purpose is easy to forget. One buffer, with no reuse at all, removes the cause. It costs one larger temporary array per spectrum, which seems a fair price to me.

To notice the end of the file I add a small private helper that keeps reading until the requested count is reached and returns false if the file runs out first. Comparing a single Read result with the count would nearly do, but Stream.Read is allowed to return fewer bytes than asked for before the end. Treating that as a cut file would drop good items, so the loop is worth its few lines. Comparing fs.Length with bi.dataLen up front is another option, but it would judge the whole block at once and throw away the complete items at its start.

Leaving out an incomplete item suits the lists, where each entry claims to be a measurement in its own right. Throwing instead would cost the user everything else that could be read from the file, which the present code does not do. Stopping the loop is also enough: once the file has ended inside one item, no later item in that block can be there either. The event Id comes from the loop index, so the events that remain keep the numbers they have today.

The overall spectrum is different because there is only one of it. I keep the levels that were read, as happens today for the averages, and let the missing ones be zero. One small imprecision stays: if the cut falls inside a four-byte value, that single line is decoded from the bytes that arrived plus zeros. The averages already behave that way, and I don't think it deserves code of its own.

The history handler needs one more piece of care. A cut can fall in its FftInfo_t header, before any level, so I record whether the header arrived whole and then whether the levels did, and only add the entry if so. The caller tests this method's boolean result, which belongs to the 500-entry limit for 32-bit processes. I therefore don't report a cut file through it. The branch that counts excess entries and the reset of _excessFftHistories stay as they are, and only the call to Add becomes conditional.

Stream positions matter to whatever reads next. In the FFT handlers totalRead still grows by the size of both arrays, so the skip over trailing bytes covers the same distance as before. In the loops, an early stop leaves the stream at the end of the file, where there is nothing further to read. The outer parsing probably stops there too, but that should be checked against a truncated file. For a complete file every read returns the full count, and the same values land in the same places.

A test should translate one file whole and then copies of it cut at chosen offsets: between two triggers, inside a trigger, inside each half of an RT60 event, between the two level arrays and inside an FFT history header. It should pin down the list counts, check that no entry repeats its predecessor, and check that missing maxima are zero. The uncut file should give the same counts and levels as before.

@@ -10,6 +10,29 @@
 {
     public partial class SlmTranslator : TranslatorBase, ILDTranslator, IDisposable, ISlmTranslator
     {
+        /// <summary>
+        /// Reads exactly count bytes into the start of the buffer.
+        /// Returns false if the file ends first. The rest of the buffer is then left as it was,
+        /// so a caller that reuses a buffer must not decode it after a false result.
+        /// </summary>
+        private static bool TryReadWhole(FileStream fs, Byte[] buffer, int count)
+        {
+            int total = 0;
+
+            while (total < count)
+            {
+                int numRead = fs.Read(buffer, total, count - total);
+                if (numRead <= 0)
+                {
+                    return false;
+                }
+
+                total += numRead;
+            }
+
+            return true;
+        }
+
         private void ProcessBlockRaT2(FileStream fs, IDataRecordInfo dataRec, BlockInfo bi)
         {
             SlmRecord r = dataRec.Record as SlmRecord;
@@ -94,9 +117,12 @@
                 for (int i = 0; i < numItems; i++)
                 {
                     epi = new EventInfo();
-                    // Read Event Info
-
-                    fs.Read(recBuf, 0, dataSize);
+                    // Read Event Info. Stop if the file ends inside the item, recBuf still holds the previous one.
+
+                    if (!TryReadWhole(fs, recBuf, dataSize))
+                    {
+                        break;
+                    }
 
                     e = LDConvert.ByteArrayToStruct<Exceedance_t>(recBuf, 0);
 
@@ -123,7 +149,10 @@
 
                     Byte[] t2buf = new Byte[t2Size];
 
-                    fs.Read(t2buf, 0, t2Size);
+                    if (!TryReadWhole(fs, t2buf, t2Size))
+                    {
+                        break;
+                    }
 
                     t2 = LDConvert.ByteArrayToStruct<Rt60_SampleT2WithLimits_t>(t2buf, 0);
 
@@ -319,22 +348,20 @@
                     r.FftOverall.InitLevelArrays(fftLines);
 
                     theFft = r.FftOverall.Fft;
-                    dataSize = (FloatSize * (int)fftLines);
+
+                    // Both arrays go into one new buffer, the averages first and then the maxima.
+                    // If the file ends early, the levels it does not hold are zero.
+                    int levelSize = (FloatSize * (int)fftLines);
+                    dataSize = 2 * levelSize;
                     recBuf = new byte[dataSize];
 
-                    fs.Read(recBuf, 0, dataSize);
+                    TryReadWhole(fs, recBuf, dataSize);
                     totalRead += dataSize;
 
                     for (int i = 0; i < fftLines; i++)
                     {
                         theFft.stLevels.levelAvg[i] = BitConverter.ToSingle(recBuf, i * FloatSize);
-                    }
-
-                    fs.Read(recBuf, 0, dataSize);
-                    totalRead += dataSize;
-                    for (int i = 0; i < fftLines; i++)
-                    {
-                        theFft.stLevels.levelMax[i] = BitConverter.ToSingle(recBuf, i * FloatSize);
+                        theFft.stLevels.levelMax[i] = BitConverter.ToSingle(recBuf, levelSize + i * FloatSize);
                     }
                 }
                 if (bi.dataLen > totalRead)
@@ -383,7 +410,8 @@
                 int totalRead = dataSize;
                 Byte[] recBuf = new Byte[dataSize];
 
-                fs.Read(recBuf, 0, dataSize);
+                // An entry that the file does not hold in full is not added to the history
+                bool complete = TryReadWhole(fs, recBuf, dataSize);
 
                 theFft.stInfo = LDConvert.ByteArrayToStruct<FftInfo_t>(recBuf, 0);
 
@@ -399,10 +427,13 @@
                     lu.InitLevelArrays(fftLines);
 
                     theFft = lu.Fft;
-                    dataSize = (FloatSize * (int)fftLines);
+
+                    // Both arrays go into one new buffer, the averages first and then the maxima
+                    int levelSize = (FloatSize * (int)fftLines);
+                    dataSize = 2 * levelSize;
                     recBuf = new byte[dataSize];
 
-                    fs.Read(recBuf, 0, dataSize);
+                    complete = TryReadWhole(fs, recBuf, dataSize);
                     totalRead += dataSize;
 
                     if (Environment.Is64BitProcess || r.FftHistory.Count < 500 || !_limitFor32Bit)
@@ -410,17 +441,7 @@
                         for (int i = 0; i < fftLines; i++)
                         {
                             theFft.stLevels.levelAvg[i] = BitConverter.ToSingle(recBuf, i * FloatSize);
-                        }
-                    }
-
-                    fs.Read(recBuf, 0, dataSize);
-                    totalRead += dataSize;
-
-                    if (Environment.Is64BitProcess || r.FftHistory.Count < 500 || !_limitFor32Bit)
-                    {
-                        for (int i = 0; i < fftLines; i++)
-                        {
-                            theFft.stLevels.levelMax[i] = BitConverter.ToSingle(recBuf, i * FloatSize);
+                            theFft.stLevels.levelMax[i] = BitConverter.ToSingle(recBuf, levelSize + i * FloatSize);
                         }
                     }
                 }
@@ -436,7 +457,10 @@
                 if (Environment.Is64BitProcess || r.FftHistory.Count < 500 || !_limitFor32Bit)
                 {
                     _excessFftHistories = 0;
-                    r.FftHistory.Add(lu);
+                    if (complete)
+                    {
+                        r.FftHistory.Add(lu);
+                    }
                 }
                 else if (r.FftHistory.Count == 500)
                 {
@@ -491,9 +515,12 @@
 
                 for (int i = 0; i < bi.numRecords; i++)
                 {
-                    // Read Event Info
-
-                    fs.Read(recBuf, 0, dataSize);
+                    // Read Event Info. Stop if the file ends inside the item, recBuf still holds the previous one.
+
+                    if (!TryReadWhole(fs, recBuf, dataSize))
+                    {
+                        break;
+                    }
 
                     e = LDConvert.ByteArrayToStruct<EventTriggerConfig_t>(recBuf, 0);
 
